When someone sets up a private key, the view takes the key and its confirmation in two masked boxes but never indicates whether they agree. Since neither can be read back, a slip in the confirmation goes unnoticed here. We want the confirmation box itself to be visibly outlined in red when its content does not match the key, without nagging a person who is still partway through typing it. An empty confirmation stays unmarked, and the outline goes away once the entries agree or the box is hidden. What reaches the view-model must not change.

The view takes a private key and its confirmation in two masked boxes, and on each change it copies the text into PrivateKey or ConfirmPrivateKey on the ShellViewModel. Beyond that, it only moves the caret to the end on each change and empties both boxes when the view becomes visible. Nothing in the handler compares the two, so a person who mistypes a masked character gets no hint from the view. Whether the view-model checks the pair later is something I still have to confirm, but it probably does so only when the person submits, which is well after the slip.

The view is the right place for the hint, because both boxes live here and the question is purely about what they hold at this moment. I compare privateKey.Password with confPrivateKey.Password directly and leave the view-model alone. The assignments to PrivateKey and ConfirmPrivateKey stay as they are, so the hint is advisory: it blocks nothing and alters no value that is passed on.

The main decision is when to speak up. A plain inequality test on every keystroke would turn the box red at the first character and keep it red until the last one, which trains people to ignore it. So while the confirmation box has focus and its text is shorter than the key, I treat it as unfinished. Once it is as long as the key, or focus has moved on, any difference counts. I considered flagging the first character that departs from the key, but that would report on the key position by position, and length plus focus is enough for the purpose.

Take a key of "abcd" and a confirmation typed as "abxd". Today ConfirmPrivateKey receives "a", "ab", "abx" and "abxd" and the box looks the same throughout. With the new rule the first three stay unmarked, because they have one, two and three characters against four and the box is focused. The fourth makes the lengths equal, the strings differ, and the outline appears. Deleting one character brings the box back to the unfinished state and the outline goes; typing the right ending leaves it off.

The second example is leaving too early: key "abcd", confirmation "abc", then a click elsewhere. Today nothing happens. Now the loss of focus triggers a fresh evaluation, the unfinished exemption no longer applies, and the box is marked. This is why the constructor has to listen to LostFocus as well as relying on the password handler. An empty confirmation is never marked, in or out of focus, because a person who has not started yet has made no mistake. The same refresh runs when the key itself changes, so going back to alter the key after a correct confirmation marks the confirmation at once.

For the drawing I prefer an adorner over setting BorderBrush on the box. A locally assigned brush would overwrite whatever the markup or a style supplies, I would have to remember and restore it, and a custom template may not use that property at all. An adorner sits above the box, leaves its properties untouched and comes from System.Windows.Documents, which is already imported; only System.Windows.Media is needed in addition, for the pen and brush. It must not take hit tests, or it could intercept clicks meant for the box beneath.

Visibility needs care. An adorner lives in a separate layer, so I do not want to depend on it vanishing together with the box. Listening to IsVisibleChanged on confPrivateKey covers both the whole view being hidden and the box alone being collapsed, and requiring IsVisible in the refresh also covers a late loss of focus on a box that is already hidden. When the view is shown again, the existing handler empties the key first and the confirmation second. Between those two assignments an old confirmation can briefly count as a mismatch, but emptying it triggers another refresh in the same handler call, so the outline should not reach the screen.

I keep the layer that received the outline in a field. It tells me whether the outline is already present, so repeated keystrokes do not add it twice, and it ensures removal happens on the layer that was used for adding. GetAdornerLayer can return null when there is no layer above the box; then the field stays null, nothing is drawn, and the next refresh tries again. The header comment should mention the outline too, since it summarises what this view does.

A test should host the control in a window with a ShellViewModel and look at the adorners on the confirmation box. It should pin down no outline for an empty or shorter focused confirmation, one for an equally long wrong confirmation, one for a short confirmation after focus leaves, and none after correction or hiding. It should also check that typing several wrong characters yields a single outline, and that PrivateKey and ConfirmPrivateKey still receive exactly the text of their boxes.

@@ -3,12 +3,14 @@
  * step with the shared ShellViewModel. Masked boxes write into PrivateKey or ConfirmPrivateKey on
  * each change, and the text box is refilled from PrivateKey on each change. Both masked boxes are
  * emptied whenever the view becomes visible. The text handlers do nothing until a DataContext is
- * set.
+ * set. The confirmation box is outlined in red while its content does not match the key; the
+ * outline is only a hint and changes nothing in the view-model.
  */
 using BriveDor.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using static BriveDor.ViewModels.ShellViewModel;
 
 namespace DralaTec.UserControls.LoginViews
@@ -18,9 +20,16 @@
     /// </summary>
     public partial class PrivateKeyLoginMainControl : UserControl
     {
+        private readonly MismatchOutline confirmationOutline;
+        // Layer that holds the outline at the moment; null while no outline is shown.
+        private AdornerLayer confirmationOutlineLayer;
+
         public PrivateKeyLoginMainControl()
         {
             InitializeComponent();
+            confirmationOutline = new MismatchOutline(confPrivateKey);
+            confPrivateKey.LostFocus += (sender, e) => RefreshConfirmationOutline();
+            confPrivateKey.IsVisibleChanged += (sender, e) => RefreshConfirmationOutline();
         }
 
         /// <summary>
@@ -49,6 +58,7 @@
                 {
                     shellViewModel.ConfirmPrivateKey = passwordBox.Password;
                 }
+                RefreshConfirmationOutline();
             }
         }
 
@@ -82,5 +92,48 @@
                 confPrivateKey.Password = string.Empty;
             }
         }
+
+        private void RefreshConfirmationOutline()
+        {
+            if (confPrivateKey.IsVisible && IsConfirmationMismatched())
+            {
+                if (confirmationOutlineLayer == null)
+                {
+                    confirmationOutlineLayer = AdornerLayer.GetAdornerLayer(confPrivateKey);
+                    confirmationOutlineLayer?.Add(confirmationOutline);
+                }
+            }
+            else if (confirmationOutlineLayer != null)
+            {
+                confirmationOutlineLayer.Remove(confirmationOutline);
+                confirmationOutlineLayer = null;
+            }
+        }
+
+        private bool IsConfirmationMismatched()
+        {
+            string key = privateKey.Password;
+            string confirmation = confPrivateKey.Password;
+            // A focused box that is still shorter than the key is being typed, not wrong.
+            bool unfinished = confPrivateKey.IsFocused && confirmation.Length < key.Length;
+            return confirmation.Length > 0 && !unfinished && confirmation != key;
+        }
+
+        /// <summary>
+        /// Red frame drawn over a box, leaving the box's own border and style untouched
+        /// </summary>
+        private sealed class MismatchOutline : Adorner
+        {
+            public MismatchOutline(UIElement adornedElement) : base(adornedElement)
+            {
+                // Clicks must still reach the box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
